In the UMovieSceneFolder wrapper, FolderName and the three child array properties each spell out the same pointer arithmetic by hand. It appears five times, counting both FolderName accessors, and the array properties bury their single statement under nested braces and blank lines. A slip in one copy would read or write the wrong native memory without any error. We want the rule for locating a field stated once, and the properties short enough to compare at a glance. Property names, types, the addresses they resolve to and the failure on an unknown field name must all stay as they are.

Apart from Repr, the wrapper exposes native memory through four properties, and every accessor of those four does the same thing first: it casts Inner.Ptr to nint, adds the result of GetFieldOffset for a field name, and casts the sum to a pointer type. FolderName does this in both its getter and its setter, and ChildFolders, ChildMasterTracks and ChildObjectBindingStrings do it once each. That makes five copies of one rule, differing only in the name and the pointer type.

The duplication matters more here than it would in ordinary code. Nothing checks an address in this class. If someone dropped the offset in one accessor, or added it after casting to a typed pointer so that it scaled by element size, the compiler would accept it and the property would quietly point at the wrong bytes. For the FolderName setter that would mean corrupting a live object. The shared part should be written in one spot, leaving each property to state only what is specific to it.

I am putting the sum in a small private method next to GetFieldOffset, returning nint, and letting each property cast the result. The obvious alternative is a generic method that returns a typed pointer directly. It would probably need an unmanaged constraint, and whether TArray of Ptr or TArray of FString satisfies that depends on how those library types are declared. Returning a plain address avoids the question and keeps the casts exactly as they stand today, beside the property types they have to match.

I also considered letting the method pick up the calling property's name by itself, since every property happens to share its name with its field. I prefer to keep the string visible. It is a key into a table of native field names, and renaming a managed property should not silently change which native field is looked up. So each accessor still passes its literal.

With the arithmetic gone, every accessor is a single expression, so I am writing them as expression bodies and dropping the empty lines around the array getters. The remarks about FolderName returning a copy, and about the arrays being read in place, are still true and stay with their accessors. The opening file comment says each property computes its own address, which stops being accurate, so I am rewording that sentence.

Take an object at address 0x1000 whose table gives 40 for FolderName, the byte position the opening comment mentions. Today the getter adds 40 to 0x1000 and reads an FName at 0x1028, and the setter writes to the same place. Under the new lines the method returns 0x1028 for that name and both accessors dereference it. Likewise, if the table gives 64 for ChildMasterTracks, the property yields a pointer to 0x1040 both before and after, with the same element type.

Failure behaviour carries over too. The pointer is still read before the lookup, and the lookup still goes through GetFieldOffset, so a name absent from the table, or a table that has not been built, throws from the same indexer as now. Elsewhere in the program a folder is passed to AddChildMasterTrack, and another extension constructs one from a factory-created object. Neither needs to change, because the constructor is untouched and the public properties keep their names, types and accessors. The new method is private, so it adds nothing to the public surface. I should still check that the base class has no accessible member of the same name, since that would produce a hiding warning.

A test should pin down the addresses rather than the shape of the code. With a wrapper over a known block of memory, each array property should equal the base pointer plus the offset registered for its name. Setting FolderName should change the FName at its own offset and leave the neighbouring bytes alone. Reading FolderName into a local and altering that local should leave the object unchanged, which confirms that the getter still hands out a copy.

@@ -1,7 +1,7 @@
 /*
  * Exposes a native folder object with an FName at byte 40, followed by three 16-byte arrays, in a
  * 112-byte block. The arrays hold child folder pointers, child track pointers and binding strings.
- * Each managed property computes its address as Inner.Ptr plus an offset looked up by name.
+ * Each managed property takes its address from one helper: Inner.Ptr plus an offset found by name.
  * FolderName copies the value in and out, while the array properties return pointers into the live
  * arrays. The struct maps the same bytes at fixed offsets, and ToManaged wraps a struct address
  * through the factory.
@@ -44,6 +44,12 @@
         return FieldOffsets[Name];
     }
 
+    // Address of the named field inside the live object. Callers cast it to the field's type.
+    private unsafe nint GetFieldAddress(string Name)
+    {
+        return (nint)Inner.Ptr + GetFieldOffset(Name);
+    }
+
     /// <summary>
     /// Pointer to representation, use Inner.Ptr if causes concerns
     /// </summary>
@@ -56,53 +62,26 @@
     }
     public unsafe FName FolderName
     {
-        get
-        {
         // Returns a copy, so changing the result does not touch the object; only the setter writes
         // back.
-        return *(FName*)((nint)Inner.Ptr + GetFieldOffset("FolderName"));
-        }
-        set
-        {
-            *(FName*)((nint)Inner.Ptr + GetFieldOffset("FolderName")) = value;
-        }
+        get => *(FName*)GetFieldAddress("FolderName");
+        set => *(FName*)GetFieldAddress("FolderName") = value;
     }
     public unsafe TArray<Ptr<UMovieSceneFolder_Repr>>* ChildFolders
     {
-
-
-        get
-        {
-            // The struct types this array with raw nint elements; here the same memory is read as
-            // typed Ptr elements.
-            return (TArray<Ptr<UMovieSceneFolder_Repr>>*)((nint)Inner.Ptr + GetFieldOffset("ChildFolders"));
-        }
-
-
+        // The struct types this array with raw nint elements; here the same memory is read as
+        // typed Ptr elements.
+        get => (TArray<Ptr<UMovieSceneFolder_Repr>>*)GetFieldAddress("ChildFolders");
     }
     public unsafe TArray<Ptr<UMovieSceneTrack_Repr>>* ChildMasterTracks
     {
-
-
-        get
-        {
-            // Same reinterpretation as ChildFolders, with track pointers as the elements.
-            return (TArray<Ptr<UMovieSceneTrack_Repr>>*)((nint)Inner.Ptr + GetFieldOffset("ChildMasterTracks"));
-        }
-
-
+        // Same reinterpretation as ChildFolders, with track pointers as the elements.
+        get => (TArray<Ptr<UMovieSceneTrack_Repr>>*)GetFieldAddress("ChildMasterTracks");
     }
     public unsafe TArray<FString>* ChildObjectBindingStrings
     {
-
-
-        get
-        {
-            // Points at the string array in place; its elements are FString values, not pointers.
-            return (TArray<FString>*)((nint)Inner.Ptr + GetFieldOffset("ChildObjectBindingStrings"));
-        }
-
-
+        // Points at the string array in place; its elements are FString values, not pointers.
+        get => (TArray<FString>*)GetFieldAddress("ChildObjectBindingStrings");
     }
 
 }
